While this card is in play, every hero should get an extra card play, power use and draw. Today the later-turn extras go only to heroes who were in the game when the card's triggers were set up. A hero who joins afterwards is offered the turn skip but gets none of the extras. Any hero whose turn comes up should get all three. The extras are also spelled out twice, in different orders, so the two versions can drift apart. Define them once, and grant them as play, power, draw on the entry turn too. Amounts stay at one each.

The card hands out its extra actions by two routes. AddTriggers covers later turns, and Play covers the turn in which the card enters. Each route walks this.GameController.AllHeroes and names PlayCard, UsePower and DrawCard separately, with the amount 1 written out every time. So the same rule is stated six times in two methods, and nothing holds the two statements together.

The more serious problem is in AddTriggers. Its loop runs once and captures each hero in a predicate of the form tt == hero. The set of heroes who benefit is therefore fixed when the triggers are added. The skip offer a few lines further down asks tt.IsHero instead, and that question is answered when a turn starts. Two effects of one card thus disagree about who counts as a hero.

Take a game with heroes A and B when the triggers are added. The loop registers six extra-action triggers, three per hero. If a hero C takes a turn later, all six predicates compare C with A or B and return false, so C gets no extra play, power or draw. The skip trigger sees that C is a hero and still asks C to give up the turn to destroy the card. C is offered the way out of a card whose benefit C never had.

Whether a hero can join in the middle of a game depends on the game mode, and I still have to check which modes allow it. I would make the change either way. The header comment already admits that the loops use the hero list as it stands when they run, and for a lasting effect that is a weaker promise than the header's second sentence, which says every hero gets the extras.

My answer is to register one trigger per phase, with a predicate that asks whether the turn taker is a hero. For A and B that makes three triggers in place of six. On A's turn each phase still has exactly one matching trigger with the amount 1, so A gets what A gets now. On C's turn the same three triggers match, and C gets one extra of each kind. On an environment or villain turn the test is false, just as tt == hero is false there today.

I considered keeping the loop and adding triggers whenever the roster changes. That would mean watching for a new hero, remembering who already has triggers and avoiding a double grant. The class already shows a simpler way, because the skip trigger works for any hero without holding a list. Following that pattern removes the stale state instead of repairing it.

The hero test goes into a small private method, IsHeroTurn, which the extra-action triggers, the skip trigger and the check inside SkipTurnToDestroyResponse all use. The body is only turnTaker.IsHero, so the gain is not brevity. The gain is that the extras and the skip can no longer drift into different ideas of whose turn qualifies. I keep the check inside the response, since it guards the ToHero call that follows it.

The three phases go into a static read-only array, ExtraActionPhases, and the amount into a constant, ExtraActionsPerPhase. Both methods loop over the array. If the card ever needs another phase or a different amount, one place changes and both the entry turn and later turns follow. A single shared amount is enough, because all three phases use 1 today. A table of phase and amount pairs would be machinery for a difference that does not exist.

Sharing the array settles an ordering question. AddTriggers goes play, power, draw, while Play runs power, play, draw. One list can hold only one order, and I choose play, power, draw, which matches both the triggers and the way the header describes the card. For hero A on the entry turn, the present code runs the grants for UsePower, PlayCard and DrawCard in that sequence. Afterwards it is PlayCard, UsePower, DrawCard, each still with the amount 1. The three grants target different phases, so the final allowances are probably identical, but the sequence does change and I want it stated openly.

Play keeps its walk over AllHeroes. It acts at the moment the card enters, so the list at that moment is the right one, and AddAdditionalPhaseActionPlay wants a particular hero rather than a predicate. Inside that walk, one inner loop replaces the three named iterators. Each iterator is now created just before it runs instead of all three being created up front. By the existing comment, none of them does anything until it is started or exhausted, so creating them later should make no difference.

There is one small shift in the branch that does not use Unity coroutines. At present Play exhausts all three iterators for a hero and then yields null once, so two heroes give two yields. With the inner loop it yields null after each phase, so two heroes give six. The work done is the same, and a caller that runs the iterator to its end sees no difference. A caller that counted the steps would, though that is unlikely.

The assumption that needs the most care is that tt.IsHero and membership of AllHeroes agree for heroes present from the start. If AllHeroes leaves out some turn takers that report IsHero, an incapacitated hero for instance, the new predicate would match them where the old one did not. An extra allowance for a hero who cannot act is probably harmless, but it has to be checked against the engine. The loop variable phase is passed as a plain argument and is not captured by the lambda, so there is no closure trap to explain.

Tests should pin four things. With the card already in play, each original hero gets exactly one additional play, power and draw on their own turn, which also guards against a double grant. A hero who enters the game after the card gets the same three, and is still offered the skip. When the card enters during a hero's turn, that hero receives all three extras at once. An environment or villain turn gets no extra actions and no skip question. The comments that speak of captured hero variables and of both loops using the hero list stop being true, so they have to be rewritten along with the code.

@@ -2,8 +2,10 @@
  * Environment card with three effects. While it is in play, every hero gets an extra card play,
  * power use and draw on their turns. It plays the top villain card at the start of every turn. It
  * also lets a hero skip their turn to destroy it. AddTriggers grants the extra phase actions for
- * later turns, while Play grants them at once for the turn in which the card enters. Both loops
- * use the hero list as it stands when they run.
+ * later turns, while Play grants them at once for the turn in which the card enters. Both take the
+ * phases from ExtraActionPhases. The triggers test the turn taker when a turn comes up, so a hero
+ * who joins after the card entered play is covered too. Play uses the hero list as it stands when
+ * it runs.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -14,19 +16,30 @@
 {
     public class ThePillarsOfHerculesCardController : CardController
     {
+        // The phases in which each hero gets extra actions, in the order in which they are granted.
+        // AddTriggers and Play both read this list, so later turns and the turn in which the card
+        // enters always offer the same extras.
+        private static readonly Phase[] ExtraActionPhases = new Phase[]
+        {
+            Phase.PlayCard,
+            Phase.UsePower,
+            Phase.DrawCard
+        };
+
+        // How many extra actions each of those phases gets.
+        private const int ExtraActionsPerPhase = 1;
+
         public ThePillarsOfHerculesCardController(Card card, TurnTakerController turnTakerController) : base(card, turnTakerController)
         {
         }
 
         public override void AddTriggers()
         {
-            // Each foreach iteration captures its own hero variable, so each trigger matches only
-            // that hero's turns.
-            foreach (HeroTurnTaker hero in this.GameController.AllHeroes)
+            // One trigger per phase covers every hero. The hero test runs when a turn comes up, not
+            // when the triggers are added, so the heroes need not be known at this point.
+            foreach (Phase phase in ExtraActionPhases)
             {
-                this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => tt == hero, Phase.PlayCard, 1);
-                this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => tt == hero, Phase.UsePower, 1);
-                this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => tt == hero, Phase.DrawCard, 1);
+                this.AddAdditionalPhaseActionTrigger((TurnTaker tt) => this.IsHeroTurn(tt), phase, ExtraActionsPerPhase);
             }
 
             // Fires at the start of every turn, whether the turn belongs to the environment, a
@@ -34,46 +47,47 @@
             this.AddStartOfTurnTrigger((TurnTaker tt) => true, this.PlayTheTopCardOfTheVillainDeckWithMessageResponse, TriggerType.PlayCard);
             // Only hero turns can offer the skip. This trigger and the villain-play trigger above
             // both fire on a hero's turn start.
-            this.AddStartOfTurnTrigger((TurnTaker tt) => tt.IsHero, this.SkipTurnToDestroyResponse, new TriggerType[] { TriggerType.SkipTurn, TriggerType.DestroyCard });
+            this.AddStartOfTurnTrigger((TurnTaker tt) => this.IsHeroTurn(tt), this.SkipTurnToDestroyResponse, new TriggerType[] { TriggerType.SkipTurn, TriggerType.DestroyCard });
         }
 
         public override IEnumerator Play()
         {
             foreach (HeroTurnTaker hero in this.GameController.AllHeroes)
             {
-                // They play 1 addition card, use 1 extra power, and draw a card this turn
-                IEnumerator powerCoroutine = this.AddAdditionalPhaseActionPlay(hero, Phase.UsePower, 1);
-                IEnumerator playCoroutine = this.AddAdditionalPhaseActionPlay(hero, Phase.PlayCard, 1);
-                IEnumerator drawCoroutine = this.AddAdditionalPhaseActionPlay(hero, Phase.DrawCard, 1);
-
-                // The three iterators are created first, but none of them runs until it is started
-                // or exhausted. They then run in this order: power, play, draw.
-                if (base.UseUnityCoroutines)
+                // They get the same extras this turn that the triggers give them on later turns.
+                foreach (Phase phase in ExtraActionPhases)
                 {
-                    yield return base.GameController.StartCoroutine(powerCoroutine);
-                    yield return base.GameController.StartCoroutine(playCoroutine);
-                    yield return base.GameController.StartCoroutine(drawCoroutine);
-                }
-                else
-                {
-                    base.GameController.ExhaustCoroutine(powerCoroutine);
-                    base.GameController.ExhaustCoroutine(playCoroutine);
-                    base.GameController.ExhaustCoroutine(drawCoroutine);
-                    yield return null;
+                    IEnumerator extraActionCoroutine = this.AddAdditionalPhaseActionPlay(hero, phase, ExtraActionsPerPhase);
+                    if (base.UseUnityCoroutines)
+                    {
+                        yield return base.GameController.StartCoroutine(extraActionCoroutine);
+                    }
+                    else
+                    {
+                        base.GameController.ExhaustCoroutine(extraActionCoroutine);
+                        yield return null;
+                    }
                 }
             }
 
             yield break;
         }
 
+        // Decides which turns belong to a hero, for the extra actions and for the skip alike. It
+        // reads the turn taker each time it is called and keeps no list of heroes.
+        private bool IsHeroTurn(TurnTaker turnTaker)
+        {
+            return turnTaker.IsHero;
+        }
+
         private IEnumerator SkipTurnToDestroyResponse(PhaseChangeAction phaseChange)
         {
             List<YesNoDecision> storedResults = new List<YesNoDecision>();
 
-            // Repeats the trigger's hero test. It then finds the controller of the hero whose turn
-            // is starting, so that player, rather than the default decision maker, answers the
-            // question.
-            if (phaseChange.ToPhase.TurnTaker.IsHero)
+            // Applies the same hero test as the trigger, which makes the ToHero call below safe. It
+            // then finds the controller of the hero whose turn is starting, so that player, rather
+            // than the default decision maker, answers the question.
+            if (this.IsHeroTurn(phaseChange.ToPhase.TurnTaker))
             {
                 HeroTurnTakerController ttc = this.GameController.FindHeroTurnTakerController(phaseChange.ToPhase.TurnTaker.ToHero());
 
